The menu tests pin down single samples and take the rest on trust. Fees and prizes are checked for all six games, but entering a tournament, replaying one, loading a free-play level and locking at first start are each tried on one or two games. The payout check uses only one pair of wins. It never shows that each win pays its own tournament's prize, or that another player's win pays nothing. The upload check covers one score only. Each of these should be pinned for every game, plus the padding edge cases.

Right now the suite treats SelectGame mostly through samples. The first-start test reads every fee and prize label, `EntryValueGame1` to `EntryValueGame6` and `PrizeGame1` to `PrizeGame6`. But it checks locking on only two buttons, `BtnGame2` and `BtnTourGame6`, and their two lock images. A menu that forgot to lock game 4 or tournament 3 would pass. Every other scene-level test has the same shape. Tournament entry is tried with `BtnTourGame2` and a fee of 30. Replay is tried with `CurGame` 4 and a fee of 40. Free play loads Level 03 and Level 06. The upload test sends one score for game 2 and one zero for game 1.

The payout test gives the clearest view of what the sampling hides. The player owns `win2` and `win5`, and the credit grows from 10 to 160, a gain of 150. The first-start test shows prizes of 60 for game 2 and 90 for game 5. 60 + 90 is 150, so the payout is most likely the sum of the won tournaments' prizes. But 150 could also be a flat amount, or 75 per win, and the test would still pass. I want one case per tournament, each owning only its own slot. Then a win in tournament 1 must show 50 and a win in tournament 6 must show 100. Only a per-tournament payout satisfies all six.

The opposite case has no coverage at all. `MenuServer` replies with `win1` set to `fb-ana`. The first-start test confirms that value is stored, but that test sets no `fbid`. Only the upload test starts the menu with `fbid` equal to `fb-me` while a stored slot names someone else, and it never reads credit. So nothing checks that credit stays put then, or that the other player's id is left alone. A comparison that accepted any non-NONE id would pay a stranger's prize and go unnoticed.

I considered rewriting the existing facts as theories. The instructions for test work forbid loosening any check. Also, `TournamentWinnerIsPaidOnceAndCountedUp` tests things a theory over single wins cannot: two wins paying together, and a second start paying nothing. So I leave every existing fact as it is and add theories next to each one. The one exception is where a loop strictly covers what was already there.

That exception is the first-start lock check. I replace the two sampled assertions with a loop from 2 to 6. It asserts that both `BtnGame` and `BtnTourGame` are disabled and both lock images shown for each index. Indices 2 and 6 are still in the loop, so the old checks survive inside the new ones. After the `Unlock2` restart I also check that `LockImageGame2` is hidden and `LockImageGame3` still shown. That matches the comment's claim that only game 2 opens. Tournament 2 has its own `UnlockTour2` flag, as the entry test shows. So I assert `BtnTourGame2` stays off, which gives the word "only" real content.

For the payouts, each theory case starts from `MenuServer` and serves a reply naming only `win` plus the game number as `fb-me`. It starts with `fbid` `fb-me`, that slot already stored, and `Credit` 10. It waits in real time for rank "4" and then runs the same 9 s the existing test allows. The largest single prize is 100, smaller than the 150 the existing test counts up in 9 s, so the same window should be enough. For game 1 the expected credit text is "60" and the message ends "You won 50 Credit!". For game 6 they are "110" and "You won 100 Credit!". I keep the spelling "torunament" exactly as the existing assertion has it. The message is the program's output, and the test must not change it. I also assert the stored `Credit` integer, which the existing test only checks on the second start, and that the slot becomes "NONE".

The no-pay fact relies on the default `MenuServer` reply with `win1` set to `fb-ana`. After the same wait and run, credit must read "10" both on screen and in `PlayerPrefs`, and `win1` must still be `fb-ana`. Under a wrong any-id comparison this would show 60 and NONE.

Free play gets a theory over all six games. It starts with only that game's `Unlock` flag set, checks that the lock image is hidden before the tap, then taps the button. It expects scene "Level 0" plus the number, `CurGame` equal to the number, and `isTourGame` 0. I leave gun power out of the theory. The file documents only two values, 3 for game 3 and 5 for game 6, and I will not invent the other four. Those two stay pinned in the existing fact.

Tournament entry gets a theory over the six fee values, 25 to 50, which the first-start test already fixes. Each case starts with credit one below the fee, for example 24 for game 1 or 49 for game 6. It taps the tournament button and expects the entry canvas, the right `EntryCoinRequired`, and `isTourGame` 1. It then taps Play and expects to stay in SelectGame with the credit unchanged. Next it sets credit to fee plus 20 and taps Play again. Game 1 should then load Level 01 and leave 20. That 20 matches the existing case's remainder after 50 minus 30. Using one below the fee tests the bound more sharply than the existing 10 against 30. A check of "credit greater than fee plus some margin" would fail here. I also expect `CurGame` to equal the game after entry. Replay reads `CurGame` to choose the fee and the level, so the entry path very probably sets it. I deliberately skip the case where credit exactly equals the fee. The header says "covers" and nothing in the file settles whether equality counts.

Replay gets the same six pairs. With `isTourGame` 1 and `CurGame` set, replay must show the entry window with that game's fee. With `isTourGame` 0 it must load that game's level and leave `isTourGame` at 0.

For the upload, I keep the game-2 assertions and widen the zero check from game 1 to games 1, 3, 4, 5 and 6. A request that listed only some games, or left a stale value in one, would then fail. Separately I add a theory on padding. The existing comment spells out the format: 12345 hundredths is 2 minutes 3.45 seconds, sent as "02", "03", "45". From that, 7 hundredths gives "000007". 100 gives one second, "000100". 5999 gives 59.99 seconds, "005999", the last value before the seconds roll over. 60000 gives exactly ten minutes, "100000", the first value whose minutes need both digits. Each case starts the menu with `CurGame` 2, `game2score` set to the value, status WIN and `isTourGame` 1, just like the existing fact. It then finds the last output line that names uploadresult.

The header comment at the top lists what the file checks. I change its payout sentence so that it says a winner is paid that tournament's prize and that another player's id pays nothing. I add a short line saying the checks cover each of the six games. The "opens only game 2" comment stays true as written and now has a tournament assertion behind it.

All new code uses only calls the file already makes in the same way. These are `Game.Start` with a server and name-value pairs, `Game.RunReal`, `Game.Run`, `Game.Do`, `Game.Text`, `Game.Shown`, `Game.Output`, `Engine.SceneName`, `PlayerPrefs` and the two local helpers. `Theory` and `InlineData` come from the Xunit namespace already imported. String names built by concatenation, such as `"win" + game`, fit the `Enumerable.Range` selectors the file already uses, so no new import is needed.

@@ -3,7 +3,9 @@
  * the three replies that MenuServer writes. A first start gives 50 credits, unlocks only game 1
  * and its tournament, shows fees and prizes, and stores rank, standings and winner ids from the
  * replies. A tournament charges its fee only when credit covers it. A winner id equal to fbid pays
- * once and is then cleared to NONE. A finished game uploads its score through uploadresult.
+ * that tournament's prize once and is then cleared to NONE; another player's id pays nothing. A
+ * finished game uploads its score through uploadresult. Locks, entry, replay and level loading
+ * are checked for each of the six games.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,8 +44,12 @@
 			Assert.Equal("50", Game.Text("HUDCanvas/Credit"));
 			Assert.True(ButtonOn("BtnGame1") && ButtonOn("BtnTourGame1"));
 			Assert.False(LockShown("LockImageGame1") || LockShown("LockImageTourGame1"));
-			Assert.False(ButtonOn("BtnGame2") || ButtonOn("BtnTourGame6"));
-			Assert.True(LockShown("LockImageGame2") && LockShown("LockImageTourGame6"));
+			// Every game and tournament after the first stays locked.
+			for (int i = 2; i <= 6; i++)
+			{
+				Assert.False(ButtonOn("BtnGame" + i) || ButtonOn("BtnTourGame" + i));
+				Assert.True(LockShown("LockImageGame" + i) && LockShown("LockImageTourGame" + i));
+			}
 			// Fees rise by 5 from 25 for game 1 and prizes by 10 from 50, so each prize is twice
 			// its fee.
 			Assert.Equal(new[] { "25", "30", "35", "40", "45", "50" }, Enumerable.Range(1, 6).Select(i => Game.Text("EntryValueGame" + i)));
@@ -61,7 +67,10 @@
 			PlayerPrefs.SetInt("Unlock2", 1);
 			Game.Restart("SelectGame");
 			Assert.True(ButtonOn("BtnGame2"));
+			Assert.False(LockShown("LockImageGame2"));
 			Assert.False(ButtonOn("BtnGame3"));
+			Assert.True(LockShown("LockImageGame3"));
+			Assert.False(ButtonOn("BtnTourGame2"));
 		}
 	}
 
@@ -95,6 +104,44 @@
 			Game.Run(9f);
 			Assert.Equal(160, PlayerPrefs.GetInt("Credit"));
 			Assert.Equal("160", Game.Text("HUDCanvas/Credit"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 50)]
+	[InlineData(2, 60)]
+	[InlineData(3, 70)]
+	[InlineData(4, 80)]
+	[InlineData(5, 90)]
+	[InlineData(6, 100)]
+	public void EachTournamentWinPaysItsOwnPrize(int game, int prize)
+	{
+		using (var server = MenuServer())
+		{
+			// Only this game's slot names the player, so only its prize is owed.
+			server.Serve("uploadresult_gettop10", "{\"rank\":\"4\",\"win" + game + "\":\"fb-me\"}");
+			Game.Start("SelectGame", server, ("fbid", "fb-me"), ("win" + game, "fb-me"), ("Credit", 10));
+			Game.RunReal(4, () => PlayerPrefs.GetString("rank") == "4");
+			Game.Run(9f);
+			Assert.Equal((10 + prize).ToString(), Game.Text("HUDCanvas/Credit"));
+			Assert.Equal(10 + prize, PlayerPrefs.GetInt("Credit"));
+			Assert.Equal("You are champion in last torunament. You won " + prize + " Credit!", Game.Text("HUDCanvas/MessageUser"));
+			Assert.Equal("NONE", PlayerPrefs.GetString("win" + game));
+		}
+	}
+
+	[Fact]
+	public void AnotherPlayersWinPaysNothing()
+	{
+		using (var server = MenuServer())
+		{
+			// The reply names fb-ana for tournament 1, which is not this player.
+			Game.Start("SelectGame", server, ("fbid", "fb-me"), ("Credit", 10));
+			Game.RunReal(4, () => PlayerPrefs.GetString("rank") == "4");
+			Game.Run(9f);
+			Assert.Equal("10", Game.Text("HUDCanvas/Credit"));
+			Assert.Equal(10, PlayerPrefs.GetInt("Credit"));
+			Assert.Equal("fb-ana", PlayerPrefs.GetString("win1"));
 		}
 	}
 
@@ -119,6 +166,23 @@
 		Assert.Equal("SelectGame", Engine.SceneName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachFreePlayButtonLoadsItsOwnLevel(int game)
+	{
+		Game.Start("SelectGame", ("Unlock" + game, 1));
+		Assert.False(LockShown("LockImageGame" + game));
+		Game.Do("tap BtnGame" + game);
+		Assert.Equal("Level 0" + game, Engine.SceneName);
+		Assert.Equal(game, PlayerPrefs.GetInt("CurGame"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isTourGame"));
+	}
+
 	[Fact]
 	public void TournamentEntryTakesTheFeeOnlyWhenCreditCoversIt()
 	{
@@ -140,6 +204,33 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("Credit"));
 	}
 
+	[Theory]
+	[InlineData(1, 25)]
+	[InlineData(2, 30)]
+	[InlineData(3, 35)]
+	[InlineData(4, 40)]
+	[InlineData(5, 45)]
+	[InlineData(6, 50)]
+	public void EachTournamentEntryRefusesOneCreditShortAndTakesItsFee(int game, int fee)
+	{
+		Game.Start("SelectGame", ("UnlockTour" + game, 1), ("Unlock1", 1), ("Credit", fee - 1));
+		Game.Do("tap BtnTourGame" + game);
+		Assert.True(Game.Shown("TourEntryCanvas"));
+		Assert.Equal(fee.ToString(), Game.Text("EntryCoinRequired"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isTourGame"));
+		// One credit short of the fee keeps the menu open and the credit untouched.
+		Game.Do("tap BtnPlay");
+		Assert.Equal("SelectGame", Engine.SceneName);
+		Assert.Equal(fee - 1, PlayerPrefs.GetInt("Credit"));
+
+		// With 20 more than the fee, the fee is taken and 20 remains.
+		PlayerPrefs.SetInt("Credit", fee + 20);
+		Game.Do("tap BtnPlay");
+		Assert.Equal("Level 0" + game, Engine.SceneName);
+		Assert.Equal(20, PlayerPrefs.GetInt("Credit"));
+		Assert.Equal(game, PlayerPrefs.GetInt("CurGame"));
+	}
+
 	[Fact]
 	public void ReplayReopensTheEntryInATournamentAndPlaysAVideoInFreePlay()
 	{
@@ -154,6 +245,28 @@
 		PlayerPrefs.SetInt("isTourGame", 0);
 		Game.Do("tap BtnReplay");
 		Assert.Equal("Level 04", Engine.SceneName);
+		Assert.Equal(0, PlayerPrefs.GetInt("isTourGame"));
+	}
+
+	[Theory]
+	[InlineData(1, 25)]
+	[InlineData(2, 30)]
+	[InlineData(3, 35)]
+	[InlineData(4, 40)]
+	[InlineData(5, 45)]
+	[InlineData(6, 50)]
+	public void ReplayShowsEachGamesFeeAndLoadsEachLevel(int game, int fee)
+	{
+		Game.Start("SelectGame");
+		PlayerPrefs.SetInt("isTourGame", 1);
+		PlayerPrefs.SetInt("CurGame", game);
+		Game.Do("tap BtnReplay");
+		Assert.True(Game.Shown("TourEntryCanvas"));
+		Assert.Equal(fee.ToString(), Game.Text("EntryCoinRequired"));
+
+		PlayerPrefs.SetInt("isTourGame", 0);
+		Game.Do("tap BtnReplay");
+		Assert.Equal("Level 0" + game, Engine.SceneName);
 		Assert.Equal(0, PlayerPrefs.GetInt("isTourGame"));
 	}
 
@@ -172,9 +285,30 @@
 			Assert.Contains("game=2&", sent);
 			// 12345 hundredths is 2 min 3.45 s, sent as "02", "03" and "45".
 			Assert.Contains("game2score=020345", sent);
-			// A game with no stored score sends all zeros.
-			Assert.Contains("game1score=000000", sent);
+			// Every game with no stored score sends all zeros.
+			foreach (int i in new[] { 1, 3, 4, 5, 6 })
+				Assert.Contains("game" + i + "score=000000", sent);
 			Assert.Contains("gamestatus=WIN", sent);
+		}
+	}
+
+	[Theory]
+	[InlineData(7f, "000007")]
+	[InlineData(100f, "000100")]
+	[InlineData(5999f, "005999")]
+	[InlineData(60000f, "100000")]
+	public void ResultUploadPadsEveryFieldToTwoDigits(float score, string expected)
+	{
+		using (var server = MenuServer())
+		{
+			// 5999 hundredths is the last value below a minute; 60000 is exactly ten minutes.
+			string output = Game.Output(() =>
+			{
+				Game.Start("SelectGame", server, ("fbid", "fb-me"), ("CurGame", 2), ("game2score", score), ("CurGameStatus", "WIN"), ("isTourGame", 1));
+				Game.RunReal(5, () => PlayerPrefs.GetString("rank") != "");
+			});
+			string sent = output.Split('\n').Last(l => l.Contains("uploadresult"));
+			Assert.Contains("game2score=" + expected, sent);
 		}
 	}
 
